The material stock report goes back to the database several times for every material it prints, so a run over all groups gets slower with each material in the catalogue. When reads fail, it shows an error for each material and still prints those rows with incomplete figures.

Make the number of database reads independent of how many materials are printed, and keep honouring the group and text filters. All quantities and values must come out as they do now, including at the period's boundaries. If stock data cannot be read, show one error and produce no report.

The cost sits in how the figures for one material are gathered. GetNumberMaterial is called once per material, and each call goes to the database five times: TinhKho runs two queries for the opening balance, the period receipts take a third, and TinhKho runs two more for the closing balance. With 400 materials that is 2000 small queries on top of the one that lists the materials. Each is probably cheap, but the round trips add up and the form waits for all of them.

Much of that work is also repeated. The closing balance reads every receipt and issue before the end date, which in a normal period includes everything the opening balance has just read, and the period receipts are mostly a slice of the same rows. So the need is not for five faster queries. The report needs one set of receipts and one set of issues, and each material's five sums can be taken from those.

I therefore read the movements before the loop, one query for receipts and one for issues, and hand each material its own lines. A lookup keyed by material fits well: a material with no movements gets an empty sequence rather than an exception, and empty sequences sum to 0, which is what the empty lists give today. Together with the material list, the handler's stock figures then cost three queries, whatever the length of the catalogue.

The obvious alternative is to let the database group and sum. I decide against it because of the arithmetic. A receipt's value is the float quantity cast to decimal and multiplied by its price, line by line, in .NET. A cast done by the server can round differently, and a float total summed there need not match to the last digit. The outcome has to be the same report, so the sums stay in memory and only the reading changes.

Reading everything for a warehouse would be a step back for someone who types a material code to see one row. The material query is still deferred when the movements are read, so I can take its identifiers as a query and join on them. The group and text filters then narrow the movements inside the database too. The join assumes that a material identifier occurs once in the material table, which is almost certainly its key. It also gives me a plain int to key the lookup on, whatever the detail table's own column allows.

Each movement needs its position relative to the period. I settle that once, when the line is read, as three flags: before the start, inside the period, before the end. The comparisons are copied from the present queries. Receipts inside the period are inclusive at both ends, and balances are strict. Issues only need the two balance flags, because the issued figures are derived as opening plus receipts minus closing and are never summed directly.

Take a material with a receipt of 10 at price 2 before the period, a receipt of 5 at price 3 inside it, and an issue of 3 with an amount of 6, also inside. Today the opening is 10 worth 20, receipts are 5 worth 15, closing is 12 worth 29, and the issue works out as 3 worth 6. With the flags, the first receipt is before both start and end, the second is in the period and before the end, and the issue is before the end only. The same sums give the same eight numbers, without a query for this material.

The boundary deserves care. A receipt of 5 stamped exactly at the end moment counts today as a period receipt but not towards closing stock, because one comparison is inclusive and the other strict. With nothing else on the material, the report shows 5 received, 0 closing and 5 issued. That looks questionable, but it is a matter of what the report should mean, not how it reads its data. I keep the same result here, so that any difference in the numbers after this work points to a mistake.

A period entered back to front is the easiest case to break. Suppose the start is 10 March, the end is 1 March, and there is a receipt of 4 on 5 March. Today the opening balance looks only at the start, so it shows opening 4, closing 0 and issued 4. If I loaded only what falls up to the end date, that receipt would vanish and the opening would read 0. So the receipt query accepts a line that is before the start or up to the end, and the issue query does the same with its strict comparisons.

There is another trap in the warehouse value. Today GetNumberMaterial calls ToString on the lookup's value, so an empty lookup fails there, while the handler's own Convert.ToInt32 quietly turns null into 0. Once the per-material reading of the lookup goes, an empty lookup would give a clean-looking report full of zeros. I move the ToString into the line that sets branchID, so a missing warehouse still raises an error, once and before any stock is read. Both queries can then filter by branchID alone, instead of one path using the field and another parsing text.

Failures change, and that is deliberate. The summary of GetNumberMaterial says that an exception is shown and the caller still adds the row, so a lost connection today means one message per material and a report of incomplete rows. With the reads in the Print handler, a failed read skips the loop and ends in the handler's own error handling, which shows one message. No new report is built; whatever the viewer held before probably stays there. GetNumberMaterial keeps its own handling, though only arithmetic is left in it.

Memory is the price. Each material's lines are loaded as lists today and dropped again; now the lines for all selected materials are held together for the length of the run. The total read should be smaller, since opening and closing no longer fetch the same history twice, and I keep the lookups as locals rather than form fields so that they do not outlive the click. What still has to be checked on a large warehouse is whether one long query over the full history stays within the command timeout.

A few things must follow the move. The comments on the data context and on branchID say that GetNumberMaterial queries them, which would no longer be true, so they have to name the new readers. The running additions for period receipts stay as they are, float by float, because replacing them with Sum could accumulate differently. The form is opened with its parameterless constructor and shown as a dialog, and none of this touches that.

A test should run the report on a small data set before and after and compare every column. It needs a material with no movements, one with receipts and issues on both sides of the start, a receipt exactly at the start and one exactly at the end, an issue against a receipt line dated later than the issue, a second warehouse whose lines must not leak in, and a reversed period. It should also count the queries for two catalogue sizes and expect the same number, and confirm that a failing read gives one message and no new report.

@@ -4,10 +4,12 @@
  * and value. The load handler sets the default period to today and fills the lookups. The Print
  * handler opens a fresh data context, loops over the materials through GetNumberMaterial, fills
  * the Material table of a dsMain dataset plus one Sum row, and shows an rMaterial report in the
- * embedded viewer. GetNumberMaterial calls TinhKho for the balances at date_Begin and date_End and
- * derives issues from them, reading branchID, which the Print handler must set first.
+ * embedded viewer. LoadNhap and LoadXuat read all receipts and issues of the chosen warehouse once
+ * per run, using branchID, which the Print handler must set first. GetNumberMaterial then calls
+ * TinhKho for the balances at date_Begin and date_End and derives issues from them in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -25,10 +27,23 @@
         /// </summary>
         dsMain _dsMain = new dsMain();
         /// <summary>
-        /// Set from the warehouse lookup on each Print click; GetNumberMaterial filters period
-        /// receipts by it, and it also goes to the report header.
+        /// Set from the warehouse lookup on each Print click; LoadNhap and LoadXuat filter by it,
+        /// and it also goes to the report header.
         /// </summary>
         int branchID = -1;
+
+        /// <summary>
+        /// One receipt or issue line, with its place in the report period settled when it is read.
+        /// Issues leave TrongKy false, because the issued figures are derived and never summed.
+        /// </summary>
+        private class MaterialMovement
+        {
+            public float SoLuong { get; set; }
+            public decimal ThanhTien { get; set; }
+            public bool TruocDauKy { get; set; }
+            public bool TrongKy { get; set; }
+            public bool TruocCuoiKy { get; set; }
+        }
 
         /// <summary>
         /// Khởi tạo frmMaterial
@@ -74,12 +89,14 @@
             int stt = 0;
             try
             {
-                // DataLinq.entities is shared state that GetNumberMaterial and TinhKho query, so
-                // it must be created here before the material loop.
+                // DataLinq.entities is shared state that LoadNhap and LoadXuat query, so it must
+                // be created here before the movements are read.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
                 _dsMain.Clear();
 
-                branchID = Convert.ToInt32(lookUp_Khoa_Kho.EditValue);
+                // ToString makes an empty lookup fail here; Convert.ToInt32(null) would give 0 and
+                // a report full of zeros.
+                branchID = Convert.ToInt32(lookUp_Khoa_Kho.EditValue.ToString());
 
                 var lstMaterial = DataLinq.entities.t_material.OrderBy(m => m.MaterialCode)
                     .Select(m => new { m.MaterialID, m.MaterialCode, m.MaterialName, DVT = m.t_material_unit.UnitName, m.MaterialGroupID });
@@ -97,6 +114,12 @@
                     // database query that runs at ToList below.
                     lstMaterial = lstMaterial.Where(a => a.MaterialCode.Contains(txt_TextFind_VatLieu.Text) || a.MaterialName.Contains(txt_TextFind_VatLieu.Text));
                 }
+
+                // All movements are read here in two queries, narrowed by the same filters as the
+                // material list, so the loop below does not query stock per material.
+                var materialIDs = lstMaterial.Select(m => m.MaterialID);
+                ILookup<int, MaterialMovement> lstNhap = LoadNhap(materialIDs, date_Begin.DateTime, date_End.DateTime);
+                ILookup<int, MaterialMovement> lstXuat = LoadXuat(materialIDs, date_Begin.DateTime, date_End.DateTime);
 
                 // The tongTien totals span all materials; the per-material values are reset at the
                 // top of each pass because GetNumberMaterial adds period receipts onto what it is
@@ -109,7 +132,7 @@
                     tonkho_dauky = 0; tonkho_nhap = 0; tonkho_xuat = 0; tonkho_cuoiky = 0;
                     thanhtien_dauky = 0; thanhtien_nhap = 0; thanhtien_xuat = 0; thanhtien_cuoiky = 0;
                     // Example: opening 10, receipts 5, closing 12 gives issued 10 + 5 - 12 = 3.
-                    GetNumberMaterial(item.MaterialID, ref tonkho_dauky, ref tonkho_nhap, ref tonkho_xuat, ref tonkho_cuoiky, ref thanhtien_dauky, ref thanhtien_nhap, ref thanhtien_xuat, ref thanhtien_cuoiky);
+                    GetNumberMaterial(lstNhap[item.MaterialID], lstXuat[item.MaterialID], ref tonkho_dauky, ref tonkho_nhap, ref tonkho_xuat, ref tonkho_cuoiky, ref thanhtien_dauky, ref thanhtien_nhap, ref thanhtien_xuat, ref thanhtien_cuoiky);
                     stt++;
 
                     dsMain.MaterialRow _Row = _dsMain.Material.NewMaterialRow();
@@ -197,38 +220,20 @@
         /// On any exception it shows the error and returns, leaving the ref values as far as they
         /// had got, and the caller still adds the row.
         /// </summary>
-        private void GetNumberMaterial(int materID, ref float tonkho_dauky, ref float tonkho_nhap, ref float tonkho_xuat, ref float tonkho_cuoiky, ref decimal thanhtien_dauky, ref decimal thanhtien_nhap, ref decimal thanhtien_xuat, ref decimal thanhtien_cuoiky)
+        private void GetNumberMaterial(IEnumerable<MaterialMovement> nhap, IEnumerable<MaterialMovement> xuat, ref float tonkho_dauky, ref float tonkho_nhap, ref float tonkho_xuat, ref float tonkho_cuoiky, ref decimal thanhtien_dauky, ref decimal thanhtien_nhap, ref decimal thanhtien_xuat, ref decimal thanhtien_cuoiky)
         {
             try
             {
-                // The warehouse ID is passed on as text and parsed back to an int inside TinhKho.
-                string add = lookUp_Khoa_Kho.EditValue.ToString();
-                TinhKho(materID, ref tonkho_dauky, ref thanhtien_dauky, add, date_Begin.DateTime);
-
-                // Period receipts use an inclusive range on both ends and filter by branchID
-                // rather than the parsed lookup text.
-                var importWarehouse = from a in DataLinq.entities.t_material_added
-                                      join b in DataLinq.entities.t_material_added_detail on a.AddedID equals b.AddedID
-                                      where (b.MaterialID == materID &&
-                                          a.DateAdded >= date_Begin.DateTime && a.DateAdded <= date_End.DateTime && a.BranchID == branchID)
-                                      select new { a, b };
-
-                var data_thuoc_nhap = importWarehouse.Select(a => new
-                {
-                    SL_Nhap = a.b.SL_Nhap,
-                    Gia = a.b.Gia
-                }).ToList();
-
-                foreach (var item in data_thuoc_nhap)
-                {
-                    tonkho_nhap = tonkho_nhap + item.SL_Nhap;
-                    // Each receipt line is valued at quantity times its own price, the float
-                    // quantity cast to decimal first.
-                    thanhtien_nhap = thanhtien_nhap + (decimal)item.SL_Nhap * item.Gia;
+                TinhKho(nhap.Where(x => x.TruocDauKy), xuat.Where(x => x.TruocDauKy), ref tonkho_dauky, ref thanhtien_dauky);
+
+                foreach (var item in nhap.Where(x => x.TrongKy))
+                {
+                    tonkho_nhap = tonkho_nhap + item.SoLuong;
+                    thanhtien_nhap = thanhtien_nhap + item.ThanhTien;
                 }
 
                 
-                TinhKho(materID, ref tonkho_cuoiky, ref thanhtien_cuoiky, add, date_End.DateTime);
+                TinhKho(nhap.Where(x => x.TruocCuoiKy), xuat.Where(x => x.TruocCuoiKy), ref tonkho_cuoiky, ref thanhtien_cuoiky);
                 // Issues are not queried here: whatever left stock during the period is opening
                 // plus receipts minus closing, for both quantity and value.
                 tonkho_xuat = tonkho_dauky + tonkho_nhap - tonkho_cuoiky;
@@ -241,29 +246,62 @@
         }
 
         /// <summary>
-        /// Stock of a material in a warehouse (branch ID as text) before a moment: the quantity
-        /// received less the quantity issued, and its value (receipts at their price, issues at
-        /// their amount).
-        /// </summary>
-        private void TinhKho(int materID, ref float tonkho, ref decimal thanhtien, string add, DateTime date)
-        {
-            // Receipts count if added strictly before the moment; issues count if exported
-            // strictly before it and belong to a receipt line of this warehouse, even when that
-            // receipt came later than the export.
-            int khoID = Convert.ToInt32(add);
+        /// Stock left by the given receipts and issues of one material: the quantity received less
+        /// the quantity issued, and its value (receipts at their price, issues at their amount).
+        /// </summary>
+        private void TinhKho(IEnumerable<MaterialMovement> nhap, IEnumerable<MaterialMovement> xuat, ref float tonkho, ref decimal thanhtien)
+        {
+            // Empty lists sum to 0. Example: received 8 at price 2.5 (value 20) and issued 3 with
+            // ThanhTien 7.5 gives stock 5 and value 12.5.
+            tonkho = nhap.Sum(x => x.SoLuong) - xuat.Sum(x => x.SoLuong);
+            thanhtien = nhap.Sum(x => x.ThanhTien) - xuat.Sum(x => x.ThanhTien);
+        }
+
+        /// <summary>
+        /// Receipts of the given materials into the warehouse branchID, grouped by material.
+        /// Balances count receipts strictly before a moment; the period includes both its ends.
+        /// </summary>
+        private ILookup<int, MaterialMovement> LoadNhap(IQueryable<int> materialIDs, DateTime begin, DateTime end)
+        {
+            // Testing both dates keeps the opening stock right when begin is later than end.
             var nhap = (from a in DataLinq.entities.t_material_added
                         join b in DataLinq.entities.t_material_added_detail on a.AddedID equals b.AddedID
-                        where b.MaterialID == materID && a.DateAdded < date && a.BranchID == khoID
-                        select new { b.SL_Nhap, b.Gia }).ToList();
+                        join id in materialIDs on b.MaterialID equals id
+                        where a.BranchID == branchID && (a.DateAdded < begin || a.DateAdded <= end)
+                        select new { MaterialID = id, a.DateAdded, b.SL_Nhap, b.Gia }).ToList();
+
+            // Each receipt line is valued at quantity times its own price, the float quantity cast
+            // to decimal first.
+            return nhap.ToLookup(x => x.MaterialID, x => new MaterialMovement
+            {
+                SoLuong = x.SL_Nhap,
+                ThanhTien = (decimal)x.SL_Nhap * x.Gia,
+                TruocDauKy = x.DateAdded < begin,
+                TrongKy = x.DateAdded >= begin && x.DateAdded <= end,
+                TruocCuoiKy = x.DateAdded < end
+            });
+        }
+
+        /// <summary>
+        /// Issues of the given materials, grouped by material. An issue counts if it belongs to a
+        /// receipt line of the warehouse branchID, even when that receipt came later than the export.
+        /// </summary>
+        private ILookup<int, MaterialMovement> LoadXuat(IQueryable<int> materialIDs, DateTime begin, DateTime end)
+        {
             var xuat = (from a in DataLinq.entities.t_material_added
                         join b in DataLinq.entities.t_material_added_detail on a.AddedID equals b.AddedID
                         join c in DataLinq.entities.t_material_export on b.ID equals c.IDAddedDetail
-                        where b.MaterialID == materID && c.ExportDate < date && a.BranchID == khoID
-                        select new { c.SL, c.ThanhTien }).ToList();
-            // Empty lists sum to 0. Example: received 8 at price 2.5 (value 20) and issued 3 with
-            // ThanhTien 7.5 gives stock 5 and value 12.5.
-            tonkho = nhap.Sum(x => x.SL_Nhap) - xuat.Sum(x => x.SL);
-            thanhtien = nhap.Sum(x => (decimal)x.SL_Nhap * x.Gia) - xuat.Sum(x => x.ThanhTien);
+                        join id in materialIDs on b.MaterialID equals id
+                        where a.BranchID == branchID && (c.ExportDate < begin || c.ExportDate < end)
+                        select new { MaterialID = id, c.ExportDate, c.SL, c.ThanhTien }).ToList();
+
+            return xuat.ToLookup(x => x.MaterialID, x => new MaterialMovement
+            {
+                SoLuong = x.SL,
+                ThanhTien = x.ThanhTien,
+                TruocDauKy = x.ExportDate < begin,
+                TruocCuoiKy = x.ExportDate < end
+            });
         }
 
         #endregion
